When the Analog Demod catalog fails to build, the exception gives no context. It comes from deep inside the measurement and view registration code. Nothing in it says which of the four measurements (AM, FM, PM or FM Stereo / RDS) was being registered, or how many views came with it. With four nearly identical blocks of view lists, finding the culprit means bisecting by hand.

Any failure while registering a measurement in this catalog should report the catalog title, the measurement id and label, and the view count. It should still carry the original exception as the cause.

The constructor builds the whole catalog in four consecutive calls. AM goes through AddActiveMeasurementAndViews and the other three go through AddMeasurementAndViews. Each call builds its MeasurementInfo inline with the same id, label and ScpiName pattern, and passes a literal list of ViewInfo objects. There is no error handling at all. If a MeasurementInfo or ViewInfo constructor rejects an argument, or the base registration refuses something, that exception goes straight out of the constructor. The base class probably rejects a duplicate id or a bad view list. The text then describes the low-level problem but not which of the four blocks triggered it.

That matters here more than in most catalogs because the blocks are so alike. AM and PM carry the identical seven views. FM carries nine: the same set plus Transient Analysis and its marker-table pairing. FM Stereo reuses the "Quad" id with a different label. A complaint about, say, a duplicate "Quad" or "AfSpectrumMarkerTable" view could have come from any of them.

I want one place that owns the registration of a measurement and reports failures in this catalog's terms. The natural seam is a private helper that takes whether the measurement is the active one, the id, the label and the views. It builds the MeasurementInfo with ScpiName set to the id, which is what all four blocks do today since every ScpiName equals its id. It then calls AddActiveMeasurementAndViews or AddMeasurementAndViews. Building the MeasurementInfo inside the try means a failure there also gets the context. Any exception is rethrown as an InvalidOperationException whose message names the catalog via GetTitle(), the measurement id, the label and the number of views, and then appends the original message. The original exception stays as InnerException, so nothing diagnostic is lost.

I considered two alternatives. One is a single try/catch around the whole constructor body, tracking a "currently registering" string. That leaves bookkeeping at every step and is easy to get out of sync when a fifth measurement appears. The other is validating the view lists myself, for example looking for duplicate ids. That would duplicate rules that probably already live in the base class, and it would still say nothing useful about failures the base class detects. Wrapping at the call site gives context to every failure with no guessing about the base rules.

The call sites shrink to RegisterMeasurement(true, "AM", "AM", ...) and RegisterMeasurement(false, ...) for FM, PM and FMSTereo. The view lists stay exactly as they are, in the same order, so registration order and content do not change. The comment above AM currently says AM is the only one registered through AddActiveMeasurementAndViews and the others through AddMeasurementAndViews. Those method names no longer appear at the call sites, so I reword it in terms of the active flag. The FM Stereo comment about no view passing false stays true.

Take a hypothetical failure inside the FM registration, say an ArgumentException from the base about a duplicate view. Today the constructor throws that ArgumentException as is, with nothing pointing at FM. With the helper, the caller gets an InvalidOperationException reading "Analog Demod could not register measurement 'FM' ("FM") with 9 view(s): " followed by the original text, with the ArgumentException as its inner exception. For FM Stereo the message would read 'FMSTereo' ("FM Stereo / RDS") with 7 view(s).

On the success path nothing changes. The same MeasurementInfo values are built, the same methods are called with the same views in the same order, and GetTitle still returns "Analog Demod". So the catalog still reports four measurements with AM first, which is what the existing mode test checks. The one caller-visible difference is on the failure path: the exception type becomes InvalidOperationException. That is the point of the change, and the original survives as InnerException. The file has no using for System, so I qualify Exception and InvalidOperationException with System instead of adding an import. The views array is always non-null because every call passes a literal list, so views.Length is safe.

A test should construct the catalog and keep asserting the title, the count of four and AM as the active measurement. Provoking the failure path would need a subclass or a base that rejects input, so the message format is better checked with a focused test if the base class makes that practical.

@@ -10,10 +10,10 @@
     {
         public ADemodMetadata()
         {
-            // AM is the only measurement here registered through AddActiveMeasurementAndViews; the
-            // other three use AddMeasurementAndViews. The views that pass false as a third
-            // argument are the marker-table pairings.
-            AddActiveMeasurementAndViews(new MeasurementInfo("AM", "AM") { ScpiName = "AM" },
+            // AM is the only measurement here registered as the active one (first argument true);
+            // the other three are registered as ordinary measurements. The views that pass false
+            // as a third argument are the marker-table pairings.
+            RegisterMeasurement(true, "AM", "AM",
                 new ViewInfo("Quad", "Quad"),
                 new ViewInfo("RF Spectrum", "RF Spectrum"),
                 new ViewInfo("Demod Waveform", "Demod Waveform"),
@@ -25,7 +25,7 @@
 
             // FM repeats the AM view set and adds Transient Analysis, which also gets its own
             // marker-table pairing.
-            AddMeasurementAndViews(new MeasurementInfo("FM", "FM") { ScpiName = "FM" },
+            RegisterMeasurement(false, "FM", "FM",
                 new ViewInfo("Quad", "Quad"),
                 new ViewInfo("RF Spectrum", "RF Spectrum"),
                 new ViewInfo("Demod Waveform", "Demod Waveform"),
@@ -37,7 +37,7 @@
                 new ViewInfo("TransientAnalysisMarkerTable", "Transient Analysis + Marker Table", false)
             );
 
-            AddMeasurementAndViews(new MeasurementInfo("PM", "PM") { ScpiName = "PM" },
+            RegisterMeasurement(false, "PM", "PM",
                 new ViewInfo("Quad", "Quad"),
                 new ViewInfo("RF Spectrum", "RF Spectrum"),
                 new ViewInfo("Demod Waveform", "Demod Waveform"),
@@ -49,7 +49,7 @@
 
             // The first view keeps the id "Quad", the same id AM, FM and PM use, but its label
             // reads "MPX". No entry here passes false as a third argument.
-            AddMeasurementAndViews(new MeasurementInfo("FMSTereo", "FM Stereo / RDS") { ScpiName = "FMSTereo" },
+            RegisterMeasurement(false, "FMSTereo", "FM Stereo / RDS",
                 new ViewInfo("Quad", "MPX"),
                 new ViewInfo("Mono (L+R)", "Mono (L+R)"),
                 new ViewInfo("Stereo (L-R)", "Stereo (L-R)"),
@@ -59,6 +59,30 @@
                 new ViewInfo("Results Summary", "Results Summary")
             );
         }
+
+        /// <summary>
+        /// Registers one measurement (SCPI name equal to its id) with its views. Any failure is
+        /// rethrown with the catalog title, measurement id, label and view count in the message,
+        /// keeping the original exception as the inner exception.
+        /// </summary>
+        private void RegisterMeasurement(bool active, string id, string label, params ViewInfo[] views)
+        {
+            try
+            {
+                MeasurementInfo measurement = new MeasurementInfo(id, label) { ScpiName = id };
+                if (active)
+                    AddActiveMeasurementAndViews(measurement, views);
+                else
+                    AddMeasurementAndViews(measurement, views);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("{0} could not register measurement '{1}' (\"{2}\") with {3} view(s): {4}",
+                        GetTitle(), id, label, views.Length, ex.Message),
+                    ex);
+            }
+        }
         /// <summary>
         /// The conditions argument is ignored, so the title is always the same string.
         /// </summary>
